A session's tokens can only be changed one property at a time, and every assignment notifies listeners at once. After a refresh, a listener can see a new access token next to its old expiry, or a new refresh token next to a stale access token. The session also cannot say whether it has usable tokens or whether they have expired, so each caller works this out again. Logging out means clearing four properties by hand. The session should replace or clear its whole token set as one step, notifying only afterwards. It should also answer presence and expiry questions for a given moment.

SessionInfo is an observable bag of values. Each property setter calls SetProperty. That method compares the old and new value with the default equality comparer, writes the field, and raises PropertyChanged right away with the caller's property name. This is fine for independent values such as AvatarUrl or LastLoginAt. The four token fields are different. AccessToken, RefreshToken, AccessTokenExpireAt and RefreshTokenExpireAt only make sense together, because they describe the pair the server handed out at one moment.

The gap is timing. The refresh flow in the login view model writes the new values one property at a time, including AccessTokenExpireAt and RefreshTokenExpireAt from the parsed response. Because SetProperty raises as soon as each field is written, a PropertyChanged handler runs while the session is half updated. Say a session holds "a1"/"r1" with an access expiry that has passed, and the new pair "a2"/"r2" arrives with fresh expiries. Once AccessToken is set to "a2", a handler that checks expiry still sees the old expiry and concludes the brand new token is already dead. A handler that persists the session on change could save "a2" with the old refresh token. Nothing in the model offers a way to avoid this.

The second gap is that the session has no opinion about its own state. AuthStore builds IsLoggedIn from string.IsNullOrWhiteSpace on CurrentSession?.AccessToken and does its own null check on AccessTokenExpireAt. The view model checks AccessToken == null and RefreshToken == null. These rules belong to the session, so I want them here. The existing callers keep their own checks for now; nothing forces them to move.

For presence I add two read-only properties, HasAccessToken and HasRefreshToken. Both use string.IsNullOrWhiteSpace, so they agree with the rule AuthStore already applies, and an all-blank token counts as absent. Since they are properties, bindings will expect them to raise PropertyChanged. Their value depends only on _accessToken and _refreshToken, so I raise them straight after the notification for AccessToken or RefreshToken. I do this with a small dependency check in a new RaisePropertyChanged helper. The helper raises the named property and then, for those two names, the matching Has property.

It raises the dependent even when the boolean did not flip, for example when "a1" becomes "a2". I accept this because a redundant notification costs a re-read at most, whereas tracking the old boolean would need more state. SetProperty now calls this helper in place of invoking the event directly, so every ordinary setter keeps raising its own name exactly as before. The only difference is the extra dependent event after AccessToken or RefreshToken.

Expiry does not fit a property. Its answer changes with the clock, and no field change would ever raise a notification for it. So I make it two methods, IsAccessTokenExpired and IsRefreshTokenExpired. Both take the moment to compare against, so callers choose local or UTC time to match how the expiries were parsed, and tests can pass a fixed value. A missing token counts as expired. A token with no expiry counts as not expired, because a null expiry means no expiry is known, whether none was sent or it did not parse. The comparison is "less than or equal". With token "x", an expiry of 10:00 and now at 09:59, the access method returns false. At exactly 10:00 it returns true. With token null it returns true whatever the expiry.

The core of the feature is UpdateTokens, which takes all four values, and ClearTokens, which forwards four nulls to it. I considered turning SetProperty into a general deferred-notification mechanism with a suspend/resume counter. That would change every property's behaviour and add re-entrancy questions for little gain, since only the token fields form a unit. Instead, UpdateTokens uses a separate static Assign helper. It uses the same EqualityComparer<T>.Default check as SetProperty, writes the field, and records the property name in a list when the value changed. It raises nothing. Once all four fields are written, UpdateTokens walks the list and raises each name through RaisePropertyChanged, so dependents still follow their source. The ordinary setters still go through SetProperty, so nothing a caller does today behaves differently apart from the extra Has notification.

For the refresh example above, UpdateTokens("a2", "r2", t1, t2) writes all four fields first. It then raises AccessToken, HasAccessToken, RefreshToken, HasRefreshToken, AccessTokenExpireAt and RefreshTokenExpireAt in that order. Every handler therefore sees "a2" together with t1. If only the access token changed, only AccessToken and HasAccessToken are raised, because Assign skips values that compare equal, just as SetProperty does. ClearTokens on an already empty session raises nothing. On a logged-in session it raises all six names, and afterwards HasAccessToken is false and IsAccessTokenExpired is true for any moment.

The remaining edits are comments. The file header says every property goes through one private SetProperty, which stops being the whole story once UpdateTokens exists, so I extend it to describe the batched path and the dependent notifications. The summary on SetProperty says it raises PropertyChanged with the caller's name. That is still true, but I add that dependents follow through the shared helper. The field comment about nullable tokens and the non-nullable LastLoginAt stays accurate, so I leave it alone. No stored format changes: the new members are either computed or methods, and SessionStore copies the same properties it copied before.

Callers rely on property names, types and the PropertyChanged event, and all of these stay. AuthStore's IsLoggedIn and expiry check compile and behave as they do today. The login view model's direct assignments still raise one event each, plus a Has event for tokens. The only behaviour a listener can notice is that extra dependent notification. Migrating the refresh path in the login view model to UpdateTokens would be the natural follow-up, but that lives in another file and is not part of this change.

A test should pin several things. UpdateTokens raises no event before all four fields hold their new values, which a handler can check by reading every field inside each callback. Unchanged values raise nothing. The event order puts each Has property right after its token. ClearTokens leaves HasAccessToken and HasRefreshToken false. A plain AccessToken assignment still raises AccessToken first. The expiry methods need cases at, just before and just after the boundary, plus a null expiry and a whitespace token.

@@ -2,7 +2,10 @@
  * Observable login session that holds the access and refresh tokens with their expiry times, the
  * user's id, name and avatar, a stored encrypted password with its remember flag, and the last
  * login time. Every property goes through one private SetProperty. It raises PropertyChanged with
- * the caller's property name only when the new value differs.
+ * the caller's property name only when the new value differs. The four token values can also be
+ * replaced or cleared as one unit: all fields are written first and notifications follow, so a
+ * listener never sees a new token next to a stale expiry. HasAccessToken and HasRefreshToken are
+ * raised right after the token they derive from.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,6 +42,16 @@
         get => _refreshToken;
         set => SetProperty(ref _refreshToken, value);
     }
+
+    /// <summary>
+    /// True when an access token with non-blank content is present.
+    /// </summary>
+    public bool HasAccessToken => !string.IsNullOrWhiteSpace(_accessToken);
+
+    /// <summary>
+    /// True when a refresh token with non-blank content is present.
+    /// </summary>
+    public bool HasRefreshToken => !string.IsNullOrWhiteSpace(_refreshToken);
 
     public DateTime? AccessTokenExpireAt
     {
@@ -89,9 +102,52 @@
     }
 
     /// <summary>
+    /// A missing access token counts as expired; a token without an expiry counts as not expired.
+    /// </summary>
+    public bool IsAccessTokenExpired(DateTime now)
+    {
+        return !HasAccessToken || (_accessTokenExpireAt.HasValue && _accessTokenExpireAt.Value <= now);
+    }
+
+    /// <summary>
+    /// A missing refresh token counts as expired; a token without an expiry counts as not expired.
+    /// </summary>
+    public bool IsRefreshTokenExpired(DateTime now)
+    {
+        return !HasRefreshToken || (_refreshTokenExpireAt.HasValue && _refreshTokenExpireAt.Value <= now);
+    }
+
+    /// <summary>
+    /// Writes all four token values before raising any PropertyChanged, then raises each changed
+    /// property in the order of the parameters. Unchanged values raise nothing.
+    /// </summary>
+    public void UpdateTokens(string? accessToken, string? refreshToken, DateTime? accessTokenExpireAt, DateTime? refreshTokenExpireAt)
+    {
+        var changed = new List<string>(4);
+        Assign(ref _accessToken, accessToken, nameof(AccessToken), changed);
+        Assign(ref _refreshToken, refreshToken, nameof(RefreshToken), changed);
+        Assign(ref _accessTokenExpireAt, accessTokenExpireAt, nameof(AccessTokenExpireAt), changed);
+        Assign(ref _refreshTokenExpireAt, refreshTokenExpireAt, nameof(RefreshTokenExpireAt), changed);
+
+        foreach (var name in changed)
+        {
+            RaisePropertyChanged(name);
+        }
+    }
+
+    /// <summary>
+    /// Clears both tokens and their expiries as one unit.
+    /// </summary>
+    public void ClearTokens()
+    {
+        UpdateTokens(null, null, null, null);
+    }
+
+    /// <summary>
     /// Default equality compares strings by value, and nullable dates as equal when both are empty
     /// or both hold the same value. So assigning the same token string twice raises nothing.
-    /// CallerMemberName supplies the calling property's name.
+    /// CallerMemberName supplies the calling property's name. Properties derived from the changed
+    /// one are raised right after it.
     /// </summary>
     private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
@@ -101,7 +157,32 @@
         }
 
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        RaisePropertyChanged(propertyName);
         return true;
     }
+
+    private static void Assign<T>(ref T field, T value, string propertyName, List<string> changed)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        changed.Add(propertyName);
+    }
+
+    private void RaisePropertyChanged(string? propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        if (propertyName == nameof(AccessToken))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasAccessToken)));
+        }
+        else if (propertyName == nameof(RefreshToken))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasRefreshToken)));
+        }
+    }
 }
